A rod return ticket can claim two endings at once. The committed and cancelled flags are independent, so a committed return that is swept up in a later teardown reads as both. If the protocol service throws while a disposed ticket is being cancelled, that failure vanishes and the ticket looks cleanly cancelled.

A ticket should have one end state at a time: open, committed or cancelled. A commit should win over a cancellation in either order, and withdrawing it should leave the ticket open. Disposal must still never throw, but the ticket should retain the failure for inspection.

The ticket records its end in two plain auto-properties, `Committed` and `Cancelled`, each with an open setter. Nothing relates them, so four combinations exist although a return has only three meaningful conditions: still open, committed, or cancelled. The fourth, both true, is what I want to rule out, because it leaves a reader to guess which flag describes what really happened.

That combination is easy to reach. The protocol service sets `Committed` to true just before it broadcasts to the owner, and elsewhere it walks every guarded ticket and sets `Cancelled` to true. If a committed ticket is still guarded when that sweep runs, it ends up with both flags. How often this happens depends on when the guard entry is released, which I would still have to check, but the type permits it and offers no rule for reading the result.

I keep one value, `Outcome`, and derive both booleans from it. A smaller option is to leave the two fields alone and have the `Cancelled` getter also test `Committed`. That hides the contradiction on reading but still stores it, and every future condition would need another flag and another cross-check. With a single enum the contradictory state cannot be represented, and a test or a debugger can look at one property. The boolean names stay, with getters and setters, so existing assignments and checks compile as they are.

The rule between the two endings needs a decision. First one wins sounds natural, but it would make `Committed = true` silently do nothing on a ticket that is cancelled while the commit is in progress, even though the broadcast follows regardless. The ticket would then deny something the service is about to do. So I let a commit always take effect, and let a cancellation take effect only while the ticket is open. Assigning true to `Committed` therefore reads back as true in every case, exactly as it does now.

Take a ticket created with now at 40, so its deadline is 43. Setting `Committed` to true and then `Cancelled` to true gives true and true today. With the single outcome it gives `Committed` true and `Cancelled` false, and `Outcome` is `Committed`. In the reverse order today's answer is again true and true, while the new answer is again committed only. A ticket that is only cancelled reads `Committed` false and `Cancelled` true both before and after.

The setters also accept false, and I do not want to break that. Clearing a flag returns the ticket to `Pending` only if that flag describes the current outcome; otherwise it does nothing. Clearing `Cancelled` on a committed ticket thus leaves the commit standing. One difference follows from holding a single value: if a ticket has been both cancelled and committed, withdrawing the commit now leaves it open, whereas today the cancelled flag would resurface. I accept that, since a cancellation that lost to a commit should not come back later.

The second gap is in `Dispose`. It marks the ticket cancelled, asks the protocol service to cancel the return, and swallows anything thrown with an empty catch. Swallowing is right, because the comment there says teardown must never become an unhandled exception. Yet afterwards the ticket is indistinguishable from one whose cancellation reached the service. I keep the exception in `CancelFailure`: if `CancelRodReturn` throws an `InvalidOperationException`, `Dispose` still returns normally and `Cancelled` is still true, but the property now holds that exception where today nothing remains.

I considered a separate outcome value for a failed cancellation. It would force `Cancelled` to cover two values and would still lose the exception's type and message. Keeping the failure beside the outcome is simpler, because the ticket is cancelled from its own point of view whether or not the service managed its part. The property says only that such a call has failed and does not change the outcome.

The order inside `Dispose` matters and stays. `Cancelled` is assigned before the protocol call, so with an open ticket the outcome is already `Cancelled` when a nested disposal arrives, and the existing protection against cancelling twice keeps working. If the service assigns `Cancelled` again during the call, the setter finds the ticket no longer pending and leaves it as it is. The constructor states the initial `Pending` outcome explicitly, and the timing values are untouched. The header comment describes the swallowed exception as ignored, so it has to say that it is kept, and it should state the commit rule as well.

Tests should pin down both orders of commit and cancel, each ending with `Committed` true and `Cancelled` false. They should also cover clearing each flag, both when it matches the outcome and when it does not. For disposal, a protocol call that throws should leave the ticket cancelled with `CancelFailure` set, and one that succeeds should leave it null. The existing assertion that a ticket reads as cancelled should keep holding as long as that ticket is never committed.

@@ -1,8 +1,9 @@
 /*
  * Holds the server-side state of one pending rod return, captured from the catch context at
- * creation with a deadline 3 seconds later. Disposing the ticket before it is committed or
- * cancelled marks it cancelled and asks the protocol service to cancel the return, ignoring any
- * exception from that call. BossPendingSettingsUpdate is a separate snapshot holding cloned
+ * creation with a deadline 3 seconds later. A ticket has one outcome at a time, and a commit wins
+ * over a cancellation. Disposing the ticket before it is committed or cancelled marks it cancelled
+ * and asks the protocol service to cancel the return; an exception from that call is kept on the
+ * ticket and not rethrown. BossPendingSettingsUpdate is a separate snapshot holding cloned
  * definitions, a copied list of setting values and a manifest for a settings change.
  */
 using System;
@@ -12,11 +13,19 @@
 
 namespace BelteTra.BossMaker.Runtime
 {
+    /// <summary>How one rod return ended, or Pending while it is still open.</summary>
+    internal enum BossRodReturnOutcome
+    {
+        Pending,
+        Committed,
+        Cancelled
+    }
+
     internal sealed class BossRodReturnTicket : IDisposable
     {
         /// <summary>
         /// Requires context.Rod and context.CaughtItem.NetworkObject to be present, since both are
-        /// dereferenced here. With now = 40, Deadline becomes 43.
+        /// dereferenced here. With now = 40, Deadline becomes 43. The ticket starts out Pending.
         /// </summary>
         internal BossRodReturnTicket(
             BossNetworkProtocolService protocol,
@@ -35,6 +44,7 @@
             CatchId = context.CatchId;
             Created = now;
             Deadline = now + BossRodReturnPolicy.MaximumWaitSeconds;
+            Outcome = BossRodReturnOutcome.Pending;
         }
 
         internal BossNetworkProtocolService Protocol { get; }
@@ -51,8 +61,39 @@
         /// </summary>
         internal double Created { get; set; }
         internal double Deadline { get; set; }
-        internal bool Committed { get; set; }
-        internal bool Cancelled { get; set; }
+        /// <summary>
+        /// The single end state behind Committed and Cancelled. A commit always takes effect, while
+        /// a cancellation only takes effect on a pending ticket. Assigning false to either flag
+        /// reopens the ticket only if that flag describes the current outcome.
+        /// </summary>
+        internal BossRodReturnOutcome Outcome { get; private set; }
+        internal bool Committed
+        {
+            get => Outcome == BossRodReturnOutcome.Committed;
+            set
+            {
+                if (value)
+                    Outcome = BossRodReturnOutcome.Committed;
+                else if (Outcome == BossRodReturnOutcome.Committed)
+                    Outcome = BossRodReturnOutcome.Pending;
+            }
+        }
+        internal bool Cancelled
+        {
+            get => Outcome == BossRodReturnOutcome.Cancelled;
+            set
+            {
+                if (value && Outcome == BossRodReturnOutcome.Pending)
+                    Outcome = BossRodReturnOutcome.Cancelled;
+                else if (!value && Outcome == BossRodReturnOutcome.Cancelled)
+                    Outcome = BossRodReturnOutcome.Pending;
+            }
+        }
+        /// <summary>
+        /// The exception thrown by the protocol service when Dispose asked it to cancel the return,
+        /// or null if no such call has failed.
+        /// </summary>
+        internal Exception CancelFailure { get; private set; }
 
         public void Dispose()
         {
@@ -61,9 +102,10 @@
             // Setting Cancelled before calling the protocol makes a re-entrant Dispose during
             // CancelRodReturn return early instead of cancelling twice.
             Cancelled = true;
-            // Network cancellation must never turn teardown into an unhandled exception.
+            // Network cancellation must never turn teardown into an unhandled exception, so a
+            // failure is kept on the ticket for inspection instead of being rethrown.
             try { Protocol.CancelRodReturn(this); }
-            catch { }
+            catch (Exception failure) { CancelFailure = failure; }
         }
     }
 
